When AutoSizeForm is on, the task panel grows its parent as operations are added, but it never gives that height back. With RemoveItemsWhenFinished set, finished items disappear and the items below move up, yet the parent keeps the height of the longest list it ever held. The result is a tall, mostly empty area. The parent should follow the item count in both directions. When the list falls to a single item or none, the parent should return to the height it had before the panel first enlarged it. The 550-pixel ceiling is also fixed in code today; hosts should be able to choose it.

Today the parent's height is touched in only one place. In AddOperation, when AutoSizeForm is true and the list holds more than one item, Parent.Height becomes Math.Min(550, 80 + TaskPanelItemHeight * List.Count). EndOperation does the reverse layout work on removal. It takes the item out of List and Controls, moves NextPanelPoint back up by one item height, and shifts the following items up. It never recomputes the parent height. So the growth is one-way.

Take a concrete case with the 70-pixel height the comment uses. Seven added items give 80 + 490 = 570, which is capped to 550. If four of them finish and are removed, the current code leaves the parent at 550, and only three items occupy 210 pixels of it. With the new code, the same removal recomputes the height from the remaining count: 80 + 210 = 290. That is exactly what adding three items from scratch would have produced.

I want one rule for the size, used from both directions, so I will move the formula into a private helper. AddOperation and the removal path of EndOperation will both call it. An alternative is to copy the Math.Min line into EndOperation. That would leave two copies of the cap and the 80-pixel offset that could drift apart, and it would not handle the lower end. The formula only applies for two or more items. The current code deliberately leaves the parent alone for a single item, so the "shrunk" height for one item is not 80 + 70. It is whatever height the parent had on its own.

For that lower end I will remember the parent's height the first time the helper grows it, in a field that holds -1 while nothing is remembered. When the count drops back to one or zero, the helper restores that height and resets the field to -1. The next growth then captures it again, and by that point it is the same restored value. On add, this changes nothing. With a single item the field is still -1, because a restore always resets it. With two or more items, the helper computes the same value the old inline line did.

The cap becomes a public field, MaxAutoSizeHeight, with a default of 550. Existing hosts therefore see the same heights on add. The comment in AddOperation that spells out the 550 cap needs rewording to name the field, since the number is now only its default. If a host sets the cap below 80 + 2 × item height, Math.Min will make the parent smaller than the formula. That is what the host asked for, and I will not second-guess it.

In EndOperation the helper must run only when an item was actually found and removed from List, so I will guard on TPitem. The early returns for RemoveItemsWhenFinished being off, or for errors being kept, never reach this point, so the height stays put in those cases. The call goes before ResumeDrawing, so the resize happens while drawing is suspended, just like the shift of the remaining items. It also respects AutoSizeForm, so the main form, which sets AutoSizeForm to false, is unaffected. Like the existing code, the helper assumes Parent is set. EndOperation already calls Parent.PerformLayout unconditionally, so that assumption is not new.

Other callers see no difference. The TaskPanelItem button and the transfer class only call EndOperation, StartOperation, ProgressChanged and RunningTasks_Count, and read List. The list contents, the NextPanelPoint arithmetic and the item shifting stay as they are. The only visible change is the parent height after a removal while AutoSizeForm is on.

A test should host the panel in a parent with a known starting height and keep AutoSizeForm true. It should add three items and expect 80 + 3 × item height. It should then end one with RemoveItemsWhenFinished set and expect 80 + 2 × item height. Ending another should bring the parent back to its starting height. A second case can lower MaxAutoSizeHeight and check that adding many items stops at the new ceiling.

@@ -28,6 +28,10 @@
 		Point NextPanelPoint = new Point(0, 0);
 		int TaskPanelItemHeight = 70;
 		public bool AutoSizeForm = true;
+		// Upper limit for the parent height when AutoSizeForm grows it.
+		public int MaxAutoSizeHeight = 550;
+		// Parent height before the first automatic growth; -1 while nothing is remembered.
+		int OriginalParentHeight = -1;
 
 		public TaskPanel()
 		{
@@ -55,6 +59,26 @@
 				if (List[i].op.Fisier.GUIDFile == GUIDFile)
 					return List[i];
 			return new TaskPanelItem();
+		}
+
+		/// <summary>
+		/// Fits the parent to the number of items: two or more items set it to 80 plus one item
+		/// height per item, capped at MaxAutoSizeHeight; one or no item gives back the height the
+		/// parent had before it was first grown.
+		/// </summary>
+		void AutoSizeParent()
+		{
+			if (List.Count > 1)
+			{
+				if (OriginalParentHeight < 0)
+					OriginalParentHeight = Parent.Height;
+				Parent.Height = Math.Min(MaxAutoSizeHeight, 80 + (TaskPanelItemHeight * List.Count));
+			}
+			else if (OriginalParentHeight >= 0)
+			{
+				Parent.Height = OriginalParentHeight;
+				OriginalParentHeight = -1;
+			}
 		}
 
 		#region Add/Start/End Operation Task
@@ -72,10 +96,10 @@
 				Controls.Add(TPI);
 				List.Add(TPI);
 				// The parent grows only once there are two or more items, and its height is capped
-				// at 550; with a 70-pixel item height, 3 items give 80 + 210 = 290, while 7 items
-				// give 570, which is capped to 550.
-				if (AutoSizeForm && List.Count > 1)
-					Parent.Height = Math.Min(550, 80 + (TaskPanelItemHeight * List.Count));
+				// at MaxAutoSizeHeight; with a 70-pixel item height and the default cap of 550,
+				// 3 items give 80 + 210 = 290, while 7 items give 570, which is capped to 550.
+				if (AutoSizeForm)
+					AutoSizeParent();
 				NextPanelPoint.Y += TaskPanelItemHeight;
 			}
 			DrawingControl.ResumeDrawing(this);
@@ -221,6 +245,9 @@
 						Controls[TPName].Top -= TaskPanelItemHeight;
 					}
 				}
+				// The parent shrinks with the list, back to its own height at one item or none.
+				if (AutoSizeForm && TPitem != null)
+					AutoSizeParent();
 				DrawingControl.ResumeDrawing(this);
 				Parent.PerformLayout();
 				Parent.Refresh();
